When a saved map is rebuilt, two water-spawned mini hexes (chaos, poison, curse, fire, volcano) that start from the same hex can both be queued and spawned in the same pass. The existing "spawned twice" guard only sees POIs that are already in the world. The loader should spawn at most one water POI per origin hex and skip any later duplicate, as the guard intends.

In the mini hex phase of LoadCR, each of the three passes first walks m_MiniHexArray and collects the accepted entries into the objects, vids, objectState and initParams tables. Only after that does it send them to the other clients and resume them locally. Water entries are all handled in pass 1, so they are all collected before any of them exists. The duplicate guard reads the origin hex from m_MiniHexInstArray[index][1] and [2], looks up the HexLand and skips the entry only if hl1.GetPOI() already returns something. That catches a POI left on the hex from earlier in the load. It cannot catch a second water entry for the same hex in the same pass, because the first one is still only a row in the tables at that point.

Here is an example. Suppose pass 1 meets "MMfire" with origin (3,4) and later "MMpoison" with origin (3,4), and that hex has no POI yet. Today both pass the check. Each gets its own PhotonNetwork.AllocateSceneViewID, sizeToLoad ends at 2, and both are sent in the ResumeObjectList RPCs and resumed onto the same hex. With the fix, the first entry is queued and its hex is recorded. The second sees the recorded hex and is skipped, so sizeToLoad ends at 1 and only one view ID is allocated.

I could clear the duplicate by spawning each water entry as soon as it is collected. That would break the batching design, though: the four RPCs carrying whole tables, and the local resume running ten per frame. So I keep the collect-then-spawn flow and track which origin hexes this pass has already claimed. The set is created fresh at the start of each pass next to sizeToLoad, so nothing carries over. Only pass 1 ever has water entries, so sets for the other passes stay empty. I key the set on a string built from the two origin integers rather than on HexLandID itself, because I have not confirmed that HexLandID overrides equality and hashing. The integers are read once and reused to build the HexLandID, so the GetHexLand lookup stays the same.

For edge cases, the hex is recorded only when the entry is actually accepted. Nothing after the guard can reject an entry, so a recorded hex always means a queued spawn. Entries that are skipped because hl1.GetPOI() is already set are not recorded, which is harmless. Non-water entries (ships and ordinary mini hexes) never touch the set and behave as before, including the GetHexLand call. The count variable now goes up once fewer per skipped duplicate. It is probably unused after the mini hex phase, since only the hex and town loops check batch boundaries. The comment above the guard now also describes the in-pass case.

A test should build a map whose m_MiniHexArray has two water entries sharing one origin, plus one water entry with a different origin, and check that exactly two water POIs exist afterwards. It should also check that a map with a single water entry per hex still spawns all of them.

@@ -130,6 +130,9 @@
 		for (int miniHexLoop = 0; miniHexLoop < 3; miniHexLoop++) {
 			index = 0;
 			int sizeToLoad = 0;
+			// Origin hexes already claimed by a water POI queued earlier in this pass. Nothing is
+			// spawned until the pass ends, so GetPOI cannot see these yet.
+			HashSet<string> waterHexQueued = new HashSet<string>();
 			foreach (string s in _map.m_MiniHexArray) {
 				bool isShip = s == "MMairship";
 				bool isByWater = s == "MMchaos"
@@ -149,12 +152,20 @@
 					index++;
 					continue;
 				}
-				// this can be spawned twice, so check to see if the loc already has the poi inside to return.
-				HexLandID fromHex = new HexLandID((int)_map.m_MiniHexInstArray[index][1], (int)_map.m_MiniHexInstArray[index][2]);
+				// this can be spawned twice, so check to see if the loc already has the poi inside, or if
+				// an earlier entry of this pass already queued one there, to return.
+				int fromX = (int)_map.m_MiniHexInstArray[index][1];
+				int fromY = (int)_map.m_MiniHexInstArray[index][2];
+				HexLandID fromHex = new HexLandID(fromX, fromY);
 				HexLand hl1 = FTKHub.Instance.GetHexLand(fromHex);
 				bool wateAlreadySpawned = false;
-				if (isByWater && hl1.GetPOI()) {
-					wateAlreadySpawned = true;
+				if (isByWater) {
+					string hexKey = fromX + "," + fromY;
+					if (hl1.GetPOI() || waterHexQueued.Contains(hexKey)) {
+						wateAlreadySpawned = true;
+					} else {
+						waterHexQueued.Add(hexKey);
+					}
 				}
 				if (wateAlreadySpawned) {
 					index++;
